The part type fields in the settings dialogs can show blanks. When several part types are chosen and the host returns no name for one of them, the list shows an empty place between the commas, and a text the field already held for that part type is lost. The single part type field stays blank for a part type that only has a description. Users cannot tell what is selected. Every part type in the list should be recognisable, by its number if nothing better exists, and the single field should show the description when the name is missing.

The weakness starts where the multi field takes over the result of the host's dialog. For each selected number it creates a PartTypeAdministrationFieldEntry, and the description is names[i] if the index is inside the names array and string.Empty otherwise. So the code already expects that the host may return fewer names than numbers, but its answer is an entry without any text. A null or blank name inside the array is passed on as it comes.

The second half of the problem is GetValueToDisplay of the same field. It joins the Description of every entry with a comma and a space and does not look at whether a description is there. string.Join treats null like an empty string, so a missing text never fails loudly. It just leaves a gap that looks like a formatting slip, although a real part type is selected behind it.

The single field has a related gap. Its GetValueToDisplay calls Strakon.GetPartType, receives both partType and partTypeDescription, and returns only partType. The description is fetched and dropped. For a part type whose name is empty the field looks as if nothing is chosen, even when the host has just supplied a usable text.

Take the numbers 12 and 40 as the selection, with only one name, "Stairs", coming back. Today the entries are 12 with "Stairs" and 40 with an empty description, and the field shows "Stairs, " with nothing after the comma. Suppose the administration has an empty name and the description "Landing" for 40. With my change the second entry gets "Landing" and the field shows "Stairs, Landing". If the administration has neither text for 40, the field shows "Stairs, 40".

For the single field with the value 40 and the same administration data, the present code returns the empty name. Afterwards it returns "Landing". A part type that has a name keeps showing exactly that name, because the description is only considered when the name is blank.

Both fields need the same rule, name first and description second, so I want it in one place. The single field already owns the GetPartType call, so a small static method there, GetPartTypeText, is the natural home, and the multi field can ask it by number. I make it internal, because it is a detail of these fields and not something for callers outside the assembly.

In GetPartTypeText I return the description only if the name is blank and the description is not. In every other case I return partType untouched. That matters for the single field: where both texts are blank it hands back the same value as now, be it null or an empty string, so an unset field does not change its look through this method.

I deliberately do not give the single field the number as a last resort. Its value is a plain int, and probably some number such as 0 means that no part type is chosen. Showing "0" there would be worse than a blank. In the multi field the situation is different, because an entry exists only when a part type has been put into the list, so its number is always meaningful.

The obvious smaller fix is to replace string.Empty by a lookup in ShowDialog and stop there. That is not enough. Entries have a public constructor, and CubeViewSettingsModel builds a list of them on its own, so a blank description can reach the field without the dialog ever being opened. The display therefore needs its own fallback, and I put it on the entry as DisplayText, which GetValueToDisplay joins instead of Description.

The reverse, resolving only at display time, falls short too. Description is public and other code may read it, so an entry made from the dialog should carry the best text available. I also prefer not to resolve inside the entry's constructor: that would make creating a simple value object call the host, and it would alter the descriptions that other code passes in. The constructor stays a plain assignment.

Replacing the entries after the dialog has one more side effect today. If the field holds 40 with the description "Landing" and the user confirms the same selection while the host gives no name for it, the known text is overwritten with an empty one. So GetEntryDescription tries the name from the dialog, then the administration, and finally the description the field still holds for that number. This works because Value is assigned only after the loop, so the old entries are there while the new ones are built.

The number itself never goes into Description. If all sources are blank, GetEntryDescription returns string.Empty as the present code does for a missing name, and only DisplayText turns that into the number. This keeps the stored text honest: a later lookup can still succeed, and nobody reading Description mistakes a number for a name. I use IsNullOrWhiteSpace throughout, since a name made of spaces is just as unreadable as an empty one.

ConformWith needs no change. It compares only the Id of the entries and filters the existing objects, so descriptions survive it and the fallback applies to what remains. Callers keep what they have: the entry constructor, Id, Description and both field constructors keep their signatures. The visible differences are the texts in the two fields and the fuller Description after the dialog. The extra GetPartType calls happen only for entries without a text, so ordinary lists cost nothing more.

Tests should pin down the order of the sources with a substitute for the host: a name from the dialog wins, a missing or blank one falls back to the administration's name and then its description, then to the previously held description. For the display I would check an entry built with an empty description, once with an administration text and once without, expecting the number in the latter case. For the single field, a named part type must show its name, one with only a description must show that, and one with neither must stay blank. How the host answers GetPartType for an unknown number still has to be checked; blank texts are what I assume here.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Part type number, chosen in the host's part type administration.
+        /// Part type number, chosen in the host's part type administration. Shown with the name of
+        /// the part type, or with its description if it has no name.
         /// </summary>
         public class PartTypeAdministrationField : DialogField<int>
         {
@@ -70,7 +71,20 @@
 
             public override object GetValueToDisplay()
             {
-                Strakon.GetPartType(Value, out string partType, out string partTypeDescription);
+                return GetPartTypeText(Value);
+            }
+
+            /// <summary>
+            /// Text the host's administration has for a part type: the name, or the description if
+            /// the name is missing. Stays blank if the administration has neither of them.
+            /// </summary>
+            internal static string GetPartTypeText(int partTypeNumber)
+            {
+                Strakon.GetPartType(partTypeNumber, out string partType, out string partTypeDescription);
+                if (string.IsNullOrWhiteSpace(partType) && !string.IsNullOrWhiteSpace(partTypeDescription))
+                {
+                    return partTypeDescription;
+                }
                 return partType;
             }
 
@@ -83,14 +97,37 @@
         }
 
         /// <summary>
-        /// Several part types, chosen in the host's part type administration.
+        /// Several part types, chosen in the host's part type administration. Each of them is shown
+        /// with a text, at least with its number.
         /// </summary>
         public class MultiPartTypeAdministrationField : DialogField<MultiPartTypeAdministrationField.PartTypeAdministrationFieldEntry[]>
         {
             public class PartTypeAdministrationFieldEntry
             {
                 public int Id { get; private set; }
+
+                /// <summary>
+                /// Text known for the part type when the entry was made; can be empty.
+                /// </summary>
                 public string Description { get; private set; }
+
+                /// <summary>
+                /// Text to show for the entry, never blank: the description, else the text of the
+                /// host's administration, else the part type number.
+                /// </summary>
+                internal string DisplayText
+                {
+                    get
+                    {
+                        if (!string.IsNullOrWhiteSpace(Description))
+                        {
+                            return Description;
+                        }
+
+                        string text = PartTypeAdministrationField.GetPartTypeText(Id);
+                        return string.IsNullOrWhiteSpace(text) ? Id.ToString() : text;
+                    }
+                }
 
                 public PartTypeAdministrationFieldEntry(int id, string description)
                 {
@@ -107,7 +144,7 @@
 
             public override object GetValueToDisplay()
             {
-                return string.Join(", ", Value.Select(e => e.Description));
+                return string.Join(", ", Value.Select(e => e.DisplayText));
             }
 
             public override void ShowDialog()
@@ -118,7 +155,9 @@
                     var entries = new List<PartTypeAdministrationFieldEntry>();
                     for (int i = 0; i < selected.Length; i++)
                     {
-                        entries.Add(new PartTypeAdministrationFieldEntry(selected[i], i < names.Length ? names[i] : string.Empty));
+                        // The host can return fewer names than part types.
+                        string name = i < names.Length ? names[i] : string.Empty;
+                        entries.Add(new PartTypeAdministrationFieldEntry(selected[i], GetEntryDescription(selected[i], name)));
                     }
                     Value = entries.ToArray();
                 }
@@ -136,6 +175,33 @@
                     Value = Value.Where(e => !ids.Contains(e.Id)).ToArray();
                 }
             }
+
+            /// <summary>
+            /// Description for a part type chosen in the host's dialog. The name from the dialog comes
+            /// first, then the text of the administration, then the description the field still holds
+            /// for the part type. Empty if none of them has a text.
+            /// </summary>
+            private string GetEntryDescription(int id, string name)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                string text = PartTypeAdministrationField.GetPartTypeText(id);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                PartTypeAdministrationFieldEntry known = Value.FirstOrDefault(e => e.Id == id);
+                if (known != null && !string.IsNullOrWhiteSpace(known.Description))
+                {
+                    return known.Description;
+                }
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
